The method that lays out what the scene holds for each new script does two jobs at once. After its general field rule comes a run of thirteen special cases, one kind of script after another, so it is hard to tell which scripts get special treatment or to find the rule for one of them. Make it possible to see at a glance which scripts have their own layout, and keep each sizeable layout beside the related data or helpers. The general rule should read on its own. Every script must end up laid out as today, in the same order.

Lay starts with a rule that holds for any script: references to other game scripts become children, and arrays named in a table get their elements. That rule ends with the shop rows getting their CurItemType. From there on the method turns into something else, a run of blocks that each concern a single kind of script: WeaponManager, ConditionController, FinishPanelLogic, MainPanelLogic, the level tutorials, DialogManager, QuestionPanelLogic, LanternShopPanelLogic, RankPanelLogic, PandaSuitManager, HeroSuitManager, ModelLogic and CharacterPanelLogic.

There are thirteen such cases, twelve plain tests and one loop over TutorialFiles. The comment above Lay speaks only of the references and the arrays, so someone who reads it has no hint that a lantern shop also gets a row for every table entry, or that the result panel's badges get tweens. The only way to learn it is to read the method to its end.

The cause is how the method grows. Each new script that needs something special gets another block at the bottom, because that is where the component is at hand. Nothing separates the general rule from the exceptions, and data such as TutorialFiles sits far from the few lines that use it. What is known about one script is therefore split between a table in one place and a block in another.

The rest of the class already points to the remedy: what the scene holds is written as tables, with small functions where a table is not enough. I follow that. One table, ScriptLayouts, names every kind of script with a layout of its own, and Lay ends by running through it. The sizeable layouts become methods, each next to related material: the tutorial one under TutorialFiles, the weapon one under WEAPON_MASS, the suit ones under PandaScripts.

I consider a dictionary keyed by type and decide against it. The present tests are mostly of the form c is X, which also accepts subclasses, and a lookup by exact type would silently stop matching those. It would also allow only one layout for a component, whereas now every test runs and more than one can apply. An array that is walked in full keeps both properties.

The helper For<T> carries the type test. It takes a layout written for a concrete type and returns one that accepts any Component and acts only if the component is a T. The layout methods then receive a properly typed panel and need no cast. I leave T without a constraint, so the helper asks nothing more of a type than the present pattern tests do.

Two cases do not fit a plain type test. WeaponManager is matched by the name of its runtime type, so its layout takes a Component and keeps that comparison inside. The tutorials are matched by exact type against TutorialFiles. I register that layout for LevelTutorialBase, since contentFileName is looked up on that class and can only be set on an instance of it, and inside I keep the GetType comparison, so a tutorial absent from the table still keeps its own default.

Three layouts are single expressions: the camera for ConditionController, the force-click finger for DialogManager, and clearing CurrentModel for ModelLogic. A method for each would be more frame than content, so they stay as short lambdas in the table itself. The finger one still passes false, which leaves the playing of the clip to DialogManager, as now.

Order matters in at least one place. PandaSuitManager stands in for HeroSuitManager in PandaScripts and is probably a subclass of it, so a panda most likely passes both tests: first the bamboo textures, then the RoleType and the accessory roots. The table lists all thirteen in the order the blocks have now, and the loop tries every entry, so both still run and in that sequence. The table also still runs after the field rule. The quiz needs that, because it builds QuestionOption from OptionsObj, which has to be filled by then.

Take a FinishPanelLogic. Today it falls through the tests for WeaponManager and ConditionController, matches the third, gets a TweenScale and a TweenAlpha on each of CoinBuffObj, ScoreBuffObj and VipAwardBuffObj, and then fails the remaining tests. With the table, the first two entries do nothing, the third calls LayFinishPanel, and the other ten do nothing. The result is the same six components on the same three badges.

Take a Level5Tutorial as a second input. Today the loop in Lay finds its entry and sets contentFileName to "TutorialLv5". Afterwards LayTutorial gets it through the LevelTutorialBase entry, walks the same TutorialFiles and sets the same "TutorialLv5". For a component that is no tutorial at all, the present code still walks the file table and finds nothing, while the new code does not enter it. That is a difference in work done, not in outcome.

Laying out one script adds others, such as the buttons on the quiz options or the rows of the lantern shop, and each of those probably comes back through Lay while the outer call is still busy. That is safe with a table, because the array is never written after it is set up and each walk has its own enumerator. Setting the table up only creates delegates and reads no other static field of the class, so its position among the other tables has no bearing on it.

Nothing changes for anyone outside. The program and its tests start by calling Scene.Build(), and neither that name nor its signature is touched. ScriptLayouts, For and the layout methods are all private. The comment above Lay does need a further clause, since it should now say that the script's own layout comes last.

A test should pin down results rather than the table. Useful checks are that a result panel's three badges carry both tweens, that a Level5Tutorial reads "TutorialLv5", that the fifth outfit button of a character panel starts inactive, and that a panda hero has both its bamboo textures and its accessory roots. The last is the most valuable, because it would fail if someone later made the walk stop at the first match.

@@ -123,6 +123,30 @@
         (PANEL_NAME.ENTITYSHOP_PANEL, new[] { typeof(EntityShopPanelLogic) }),
     };
 
+    // The result panel's badges pop in with a scale and a fade.
+    static void LayFinishPanel(FinishPanelLogic finish)
+    {
+        foreach (GameObject badge in new[] { finish.CoinBuffObj, finish.ScoreBuffObj, finish.VipAwardBuffObj })
+        {
+            badge.AddComponent<TweenScale>();
+            badge.AddComponent<TweenAlpha>();
+        }
+    }
+
+    // The revive offer's texts and buttons are inside it.
+    static void LayMainPanel(MainPanelLogic main)
+    {
+        foreach (Component part in new Component[] { main.ResurrectDescTxt, main.ResurrectCountDownTxt, main.ResurrectNoBtn.transform, main.SuperResurrectBtn.transform })
+            part.transform.SetParent(main.ResurrectTipObj.transform, false);
+    }
+
+    // The ladder's rising row is a rank row with its own animation.
+    static void LayRankPanel(RankPanelLogic ladder)
+    {
+        ladder.BoostAnimObj.AddComponent<RankItemInfo>();
+        ladder.BoostAnimObj.AddComponent<Animation>();
+    }
+
     // The parent-child lottery over the result panel (UILogic.GetQZLotteryPanel).
     public static readonly Type[] QZLotteryScripts = { typeof(QZSlotManager) };
 
@@ -238,6 +262,15 @@
         (typeof(EntityShopPanelLogic), "PrizeTxts", 3),
     };
 
+    // Each quiz option button (OptionsObj above) carries its sprite, button and answer script.
+    static void LayQuestionPanel(QuestionPanelLogic quiz) =>
+        quiz.QuestionOption = quiz.OptionsObj.Select(o =>
+        {
+            o.AddComponent<UISprite>();
+            o.AddComponent<UIButton>();
+            return o.AddComponent<QuesOptionsLogic>();
+        }).ToArray();
+
     // Clips of the game's art that scripts wait on or whose events call them: name, length, looping,
     // and the messages its events send to the object playing it.
     public static readonly (string name, float length, bool loops, (float time, string message)[] events)[] Clips =
@@ -265,6 +298,13 @@
         (typeof(LevelStoryTutorial), "TutorialStory"), (typeof(Level2Tutorial), "TutorialLv2"),
         (typeof(Level3Tutorial), "TutorialLv3"), (typeof(Level5Tutorial), "TutorialLv5"),
     };
+
+    static void LayTutorial(LevelTutorialBase level)
+    {
+        foreach ((Type tutorial, string file) in TutorialFiles)
+            if (level.GetType() == tutorial)
+                typeof(LevelTutorialBase).GetField("contentFileName", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(level, file);
+    }
 
     // Scene objects no script reaches: the sky dome and the lightning follow the hero.
     public static readonly Type[] SceneLookScripts = { typeof(SkyDoom), typeof(LightingBuild) };
@@ -323,6 +363,14 @@
     // few times the run's speed, without gravity.
     public const float WEAPON_MASS = 20f;
 
+    // The weapon manager, known by its name, holds a prefab for each weapon type.
+    static void LayWeaponManager(Component c)
+    {
+        if (c.GetType().Name == "WeaponManager")
+            Field(c.GetType(), "PrefabLst").SetValue(c, Enum.GetValues(typeof(WeaponType)).Cast<WeaponType>()
+                .Select(type => Resources.Load<GameObject>("Prefabs/Weapon/" + type)).ToList());
+    }
+
     // A begin item's frame is a button and its count sits on a badge, hidden while none are left.
     static void ItemBeginPanel(GameObject g)
     {
@@ -333,6 +381,19 @@
             ((UISprite)Field(row, "bgSprite")).gameObject.AddComponent<UIButton>();
             row.SurplusNumber.transform.SetParent(((GameObject)Child(row, "Badge", typeof(GameObject))).transform, false);
         }
+    }
+
+    // The character panel: the full-level sprite is its button, the hero packs' buttons are blank
+    // sprites, and the outfit slots (the fifth is the iron face man's own button, hidden for the others).
+    static void LayCharacterPanel(CharacterPanelLogic heroes)
+    {
+        heroes.FullTxt.gameObject.AddComponent<UIButton>();
+        foreach (string pack in new[] { "mrRightPackageObj", "goddesPackageObj", "ironFackPackageObj" })
+            ((GameObject)Field(heroes, pack)).AddComponent<UISprite>();
+        foreach (CLOTH_INDEX_TYPE suit in new[] { CLOTH_INDEX_TYPE.SECOND, CLOTH_INDEX_TYPE.THIRD, CLOTH_INDEX_TYPE.FOURTH })
+            ((SuitButtonItem)Child(heroes, "Suit" + suit, typeof(SuitButtonItem))).SuitIndex = suit;
+        heroes.ExChangeBtn5.AddComponent<SuitButtonItem>().SuitIndex = CLOTH_INDEX_TYPE.FIFTH;
+        heroes.ExChangeBtn5.SetActive(false);
     }
 
     // The shop: each tab scrolls and each tab card is a button; the power-up rows sell the items of
@@ -357,6 +418,17 @@
             ((GameObject)Field(shop, pack)).AddComponent<PackageItemStrategy>();
     }
 
+    // The lantern shop's rows, one a table entry in the table's order: gifts on one page, outfits on the other.
+    static void LayLanternShop(LanternShopPanelLogic lantern)
+    {
+        foreach (LanternShop item in Singleton<LanternShopInfo>.Instance.GetLanternShopLst())
+        {
+            Type row = item.IsCloth ? typeof(SuitItemInLanternShop) : typeof(GiftInLanternShop);
+            object r = Child((item.IsCloth ? lantern.ClothesPageRoot : lantern.GiftsPageRoot).transform, row.Name + item.Index, row);
+            row.GetField("itemIndex", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(r, item.Index);
+        }
+    }
+
     static object Field(object o, string name) =>
         o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(o);
 
@@ -364,6 +436,19 @@
     // The panda's suits also retexture its bamboo.
     public static readonly Type[] HeroScripts = { typeof(RoleAnimEvent), typeof(RoleTexture), typeof(HeroSuitManager), typeof(Hero), typeof(ExpressionLogic) };
     public static readonly Type[] PandaScripts = HeroScripts.Select(t => t == typeof(HeroSuitManager) ? typeof(PandaSuitManager) : t).ToArray();
+
+    static void LayPandaSuits(PandaSuitManager panda) =>
+        panda.BambooText = Enum.GetValues(typeof(CLOTH_INDEX_TYPE)).Cast<CLOTH_INDEX_TYPE>()
+            .Select(suit => Resources.Load<Texture>("Textures/Bamboo" + suit.GetSuitIndex())).ToList();
+
+    // A hero's suits: the hero its model is named after, and a root for each accessory the outfits name.
+    static void LayHeroSuits(HeroSuitManager suits)
+    {
+        suits.RoleType = Enumerable.Range(HeroType.BHSon, HeroType.Panada)
+            .FirstOrDefault(hero => string.Equals(HeroType.GetNameByType(hero), suits.gameObject.name, StringComparison.OrdinalIgnoreCase));
+        foreach (string pendent in Resources.Load<TextAsset>("CSV/ClothPendentInfo").text.Split(',', '\n').Select(s => s.Trim()).Where(s => s.StartsWith("Pendent_") || s.StartsWith("Mom_")).Distinct())
+            suits.HeroSuitRoot.Add((GameObject)Child(suits, pendent, typeof(GameObject)));
+    }
 
     // The PK rival: an NPC runner in an outfit.
     public static readonly Type[] RivalScripts = { typeof(NPCRoleAnimEvent), typeof(HeroSuitManager), typeof(RoleTexture), typeof(BoxCollider), typeof(PKControl) };
@@ -449,9 +534,33 @@
             new GameObject(script.Name).AddComponent(script);
     }
 
+    // The scripts with a layout of their own, beyond what their fields ask for. Every entry that fits
+    // a script applies, in this order (a panda's suits are laid as its own and as a hero's).
+    static readonly Action<Component>[] ScriptLayouts =
+    {
+        LayWeaponManager,
+        For<ConditionController>(condition => condition.visCamera = CameraController.m_pIns.MainCamera),
+        For<FinishPanelLogic>(LayFinishPanel),
+        For<MainPanelLogic>(LayMainPanel),
+        For<LevelTutorialBase>(LayTutorial),
+        For<DialogManager>(dialog => Finger(dialog.transform.Find("forceClickAnim").gameObject, false)),
+        For<QuestionPanelLogic>(LayQuestionPanel),
+        For<LanternShopPanelLogic>(LayLanternShop),
+        For<RankPanelLogic>(LayRankPanel),
+        For<PandaSuitManager>(LayPandaSuits),
+        For<HeroSuitManager>(LayHeroSuits),
+        // The hero carries no model until the game loads one.
+        For<ModelLogic>(model => model.CurrentModel = null),
+        For<CharacterPanelLogic>(LayCharacterPanel),
+    };
+
+    // A layout for one kind of script, subclasses included; it leaves any other script alone.
+    static Action<Component> For<T>(Action<T> lay) => c => { if (c is T script) lay(script); };
+
     // What the scene holds for a new game script: each reference to a game script that is not a scene
     // root is a child carrying it (a shop row named after its item, e.g. IBDashInShop, sells that
-    // item), and the arrays of the table above get their elements.
+    // item), the arrays of the table above get their elements, and then the script's own layout
+    // (ScriptLayouts) applies.
     static void Lay(Component c)
     {
         for (Type t = c.GetType(); t != null && t.Assembly == typeof(UILogic).Assembly; t = t.BaseType)
@@ -479,75 +588,8 @@
                 if (script is ItemInShopBase shop && Enum.TryParse(f.Name.Replace("InShop", ""), out ChipType item))
                     shop.CurItemType = (int)item;
             }
-        if (c.GetType().Name == "WeaponManager")
-            Field(c.GetType(), "PrefabLst").SetValue(c, Enum.GetValues(typeof(WeaponType)).Cast<WeaponType>()
-                .Select(type => Resources.Load<GameObject>("Prefabs/Weapon/" + type)).ToList());
-        if (c is ConditionController condition)
-            condition.visCamera = CameraController.m_pIns.MainCamera;
-        // The result panel's badges pop in with a scale and a fade.
-        if (c is FinishPanelLogic finish)
-            foreach (GameObject badge in new[] { finish.CoinBuffObj, finish.ScoreBuffObj, finish.VipAwardBuffObj })
-            {
-                badge.AddComponent<TweenScale>();
-                badge.AddComponent<TweenAlpha>();
-            }
-        // The revive offer's texts and buttons are inside it.
-        if (c is MainPanelLogic main)
-            foreach (Component part in new Component[] { main.ResurrectDescTxt, main.ResurrectCountDownTxt, main.ResurrectNoBtn.transform, main.SuperResurrectBtn.transform })
-                part.transform.SetParent(main.ResurrectTipObj.transform, false);
-        foreach ((Type tutorial, string file) in TutorialFiles)
-            if (c.GetType() == tutorial)
-                typeof(LevelTutorialBase).GetField("contentFileName", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(c, file);
-        if (c is DialogManager)
-            Finger(c.transform.Find("forceClickAnim").gameObject, false);
-        // Each quiz option button carries its sprite, button and answer script.
-        if (c is QuestionPanelLogic quiz)
-            quiz.QuestionOption = quiz.OptionsObj.Select(o =>
-            {
-                o.AddComponent<UISprite>();
-                o.AddComponent<UIButton>();
-                return o.AddComponent<QuesOptionsLogic>();
-            }).ToArray();
-        // The lantern shop's rows, one a table entry in the table's order: gifts on one page, outfits on the other.
-        if (c is LanternShopPanelLogic lantern)
-            foreach (LanternShop item in Singleton<LanternShopInfo>.Instance.GetLanternShopLst())
-            {
-                Type row = item.IsCloth ? typeof(SuitItemInLanternShop) : typeof(GiftInLanternShop);
-                object r = Child((item.IsCloth ? lantern.ClothesPageRoot : lantern.GiftsPageRoot).transform, row.Name + item.Index, row);
-                row.GetField("itemIndex", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(r, item.Index);
-            }
-        // The ladder's rising row is a rank row with its own animation.
-        if (c is RankPanelLogic ladder)
-        {
-            ladder.BoostAnimObj.AddComponent<RankItemInfo>();
-            ladder.BoostAnimObj.AddComponent<Animation>();
-        }
-        if (c is PandaSuitManager panda)
-            panda.BambooText = Enum.GetValues(typeof(CLOTH_INDEX_TYPE)).Cast<CLOTH_INDEX_TYPE>()
-                .Select(suit => Resources.Load<Texture>("Textures/Bamboo" + suit.GetSuitIndex())).ToList();
-        if (c is HeroSuitManager suits)
-        {
-            suits.RoleType = Enumerable.Range(HeroType.BHSon, HeroType.Panada)
-                .FirstOrDefault(hero => string.Equals(HeroType.GetNameByType(hero), c.gameObject.name, StringComparison.OrdinalIgnoreCase));
-            // A root for each accessory the outfits name.
-            foreach (string pendent in Resources.Load<TextAsset>("CSV/ClothPendentInfo").text.Split(',', '\n').Select(s => s.Trim()).Where(s => s.StartsWith("Pendent_") || s.StartsWith("Mom_")).Distinct())
-                suits.HeroSuitRoot.Add((GameObject)Child(c, pendent, typeof(GameObject)));
-        }
-        // The hero carries no model until the game loads one.
-        if (c is ModelLogic model)
-            model.CurrentModel = null;
-        // The character panel: the full-level sprite is its button, the hero packs' buttons are blank
-        // sprites, and the outfit slots (the fifth is the iron face man's own button, hidden for the others).
-        if (c is CharacterPanelLogic heroes)
-        {
-            heroes.FullTxt.gameObject.AddComponent<UIButton>();
-            foreach (string pack in new[] { "mrRightPackageObj", "goddesPackageObj", "ironFackPackageObj" })
-                ((GameObject)Field(heroes, pack)).AddComponent<UISprite>();
-            foreach (CLOTH_INDEX_TYPE suit in new[] { CLOTH_INDEX_TYPE.SECOND, CLOTH_INDEX_TYPE.THIRD, CLOTH_INDEX_TYPE.FOURTH })
-                ((SuitButtonItem)Child(c, "Suit" + suit, typeof(SuitButtonItem))).SuitIndex = suit;
-            heroes.ExChangeBtn5.AddComponent<SuitButtonItem>().SuitIndex = CLOTH_INDEX_TYPE.FIFTH;
-            heroes.ExChangeBtn5.SetActive(false);
-        }
+        foreach (Action<Component> layout in ScriptLayouts)
+            layout(c);
     }
 
     // An obstacle prefab: its box, hit box and (for the holders) animation, then its script.
